Cancelling the token while the source SELECT is still running on the Zen server has no effect today. The call keeps blocking until the server produces the first results and then returns a reader as if nothing had happened. On large tables or slow partitions, a stopped copy waits for a query nobody wants any more. Cancellation should reach the running statement, release its connection and surface as a normal cancellation. The caller's thread should not be held during execution.

The method opens its own ODBC connection and builds a plain SELECT over the table's columns, with an optional WHERE filter. It then awaits `command.ExecuteReaderAsync(CommandBehavior.CloseConnection, ct)`. The doc comment says the token cancels both the connection wait and the command. The command half is probably not true. The ODBC command does not supply its own asynchronous execution, so the inherited `ExecuteReaderAsync` most likely checks the token once, runs the synchronous execution on the calling thread, and ignores the token from then on. `CommandTimeout = 0` removes the only other limit, so a long query cannot be stopped at all.

Take a filter on a large table, with the token cancelled two seconds into execution. Today the caller's thread stays blocked until the driver returns, and a live reader comes back despite the cancellation. The consumer then probably notices the token only on its first read, after all that server work. With the new code, the token triggers `command.Cancel()`. The driver aborts the statement and reports an `OdbcException`. Because the token is cancelled, that exception is rethrown as an `OperationCanceledException` carrying the token. The outer catch disposes the connection. If the token is already cancelled before execution starts, `Task.Run` with the token refuses to start. The outer catch again disposes the connection, and a cancellation exception propagates as it does today.

I wire the token to `Cancel()` through a registration. Cancel is the ODBC call meant to be invoked from another thread while a statement is executing. I run the blocking `ExecuteReader` inside `Task.Run` so the caller is not held. Just passing the token to a different overload would not help, because nothing in the ODBC provider listens to it mid-statement. I don't add a timeout either: the comment on `CommandTimeout` makes clear that limiting duration is the consumer's choice, expressed through the token.

The registration has to end when execution ends. After that, the consumer owns cancellation while reading, as the existing comment says. So it is disposed in a `finally`. One race remains: the token can fire just after the reader is produced but before the registration is gone. Cancel may then hit a statement that already has a reader on it. To avoid handing back a possibly broken reader, I check the token after disposing the registration. If it is set, I dispose the reader, which also closes the connection thanks to `CloseConnection`, and throw. The outer catch then disposes an already closed connection, which is harmless. Its comment, which claims no reader exists yet, has to be corrected for this path. The `OdbcException` translation applies only when the token is actually cancelled. Genuine SQL errors, such as a malformed filter, keep reaching the caller unchanged.

The command itself stays undisposed, as today. Disposing it while the reader is open could interfere with the reader's statement handle. The returned reader and the column order are unchanged, so `CreateRowReader` in the provider is unaffected.

A test should pin down three cases. Cancelling during a slow query yields `OperationCanceledException` and leaves no open connection. A pre-cancelled token never executes the statement. An invalid `where` with an uncancelled token still surfaces the driver's `OdbcException`.

@@ -17,7 +17,10 @@
     /// </summary>
     /// <param name="t">Tabla de origen cuyas columnas determinan el conjunto y el orden de las devueltas.</param>
     /// <param name="where">Filtro SQL de partición; vacío para leer toda la tabla.</param>
-    /// <param name="ct">Cancelación de la espera de conexión y del comando.</param>
+    /// <param name="ct">
+    /// Cancelación de la espera de conexión y de la ejecución de la consulta: si llega mientras el servidor
+    /// la procesa, se pide al controlador que la aborte y se lanza <see cref="OperationCanceledException"/>.
+    /// </param>
     /// <returns>Lector sobre el origen; el consumidor debe recorrerlo y cerrarlo.</returns>
     public async Task<DbDataReader> OpenAsync(TableModel t, string? where, CancellationToken ct)
     {
@@ -36,15 +39,42 @@
             command.CommandText = string.IsNullOrWhiteSpace(where)
                 ? select
                 : select + " WHERE " + where;
-            command.CommandTimeout = 0; // sin límite por sentencia; la cancelación la gestiona el consumidor
-            // CloseConnection ties the connection's lifetime to the reader, which is why the
-            // connection is not disposed here on success.
-            return await command.ExecuteReaderAsync(CommandBehavior.CloseConnection, ct);
+            command.CommandTimeout = 0; // sin límite por sentencia; la cancelación llega por ct
+            // The ODBC provider executes synchronously even through ExecuteReaderAsync, so the
+            // call runs on the thread pool and the token is wired to Cancel(), which asks the
+            // driver to abort the statement while the server is still working on it.
+            DbDataReader reader;
+            CancellationTokenRegistration registration =
+                ct.Register(static state => ((DbCommand)state!).Cancel(), command);
+            try
+            {
+                // CloseConnection ties the connection's lifetime to the reader, which is why the
+                // connection is not disposed here on success.
+                reader = await Task.Run(() => command.ExecuteReader(CommandBehavior.CloseConnection), ct);
+            }
+            catch (OdbcException) when (ct.IsCancellationRequested)
+            {
+                // The driver reports the aborted statement as an error; surface it as cancellation.
+                throw new OperationCanceledException(ct);
+            }
+            finally
+            {
+                // From here on the consumer owns cancellation while reading.
+                await registration.DisposeAsync();
+            }
+            if (ct.IsCancellationRequested)
+            {
+                // Cancel() may have hit the statement right after it produced the reader; do not
+                // hand out a reader in an unknown state.
+                await reader.DisposeAsync();
+                ct.ThrowIfCancellationRequested();
+            }
+            return reader;
         }
         catch
         {
-            // No reader exists yet to own the connection, so it is disposed here before
-            // rethrowing.
+            // Either no reader exists to own the connection or it has already been disposed, so
+            // the connection is disposed here before rethrowing.
             await connection.DisposeAsync();
             throw;
         }
